The example echoes TEXT of any length through output and input interrupt reports, splitting it across as many reports as needed. The feature report round trip does not: it packs TEXT into a single feature report 1 and silently cuts it to one report's worth of bytes. A longer TEXT comes back shortened, and nothing says so. The feature round trip should carry all of TEXT, one report at a time, and print the full reply. The printed feature line should also say how many exchanges it took, so a shortened reply cannot pass unnoticed.

Today the feature part of Main is one fixed exchange. It builds a single buffer with Report(featureLength, '\x01', args[2]), sends it with HidDevice_SetFeatureReport_Control, and clears everything after the ID byte. It reads the same buffer back with HidDevice_GetFeatureReport_Control and prints bytes 1 to featureLength - 1 with trailing NULs trimmed. Report pads with NULs and cuts to exactly the length it is given. Any character of TEXT past featureLength - 1 is therefore dropped before anything is sent.

The interrupt half already handles this. Its loop keeps sending output reports while reports * (outLength - 1) is below the text length, and each report takes the next outLength - 1 characters. It then reads reports input reports back in one call. So the example already treats TEXT as something that may span several reports. Only the feature half assumes it fits in one. That mismatch is the weakness: a user who checks that a long string round-trips sees it pass through interrupts and get chopped through the feature report, with no hint of why.

I want the feature round trip to walk the text the same way. Each exchange sends the next featureLength - 1 characters under ID 1, clears the reply area, reads the report back and keeps what the device returned. The kept pieces are joined in order. Unlike the interrupt path, a feature report is a control transfer that the host reads back right away. That makes the natural unit a Set followed at once by a Get, not a batch of Sets followed by one Get. The device's feature report 1 probably holds a single report's worth of data, so sending every piece first and reading once would return only the last piece.

This loop is too big to sit inline in Main next to the interrupt code, so I put it in a static helper beside Report. It takes the open device, the feature length and the text, returns the joined reply, and reports the number of exchanges through an out parameter. Main keeps only the call and the print line. The Check names stay "SetFeatureReport_Control" and "GetFeatureReport_Control", so failure output and the exit code of 1 are unchanged. The comment about clearing everything but the ID byte moves into the loop, reworded slightly because the text is now kept rather than printed at once.

I keep the trimming per piece, TrimEnd('\0') on each reply, exactly as today. For a text that fits one report, the printed result is then the same as now. Replacing every NUL as the echo line does would change what a single-report device prints if its reply has NULs inside it. I do not want that difference.

The loop shape needs care at both edges. An empty TEXT today still makes one feature exchange: it sends ID 1 followed by NULs and prints whatever the device answers. A loop that tests the length first would skip the exchange entirely. So I use a do-while that always runs once, counts the exchange, and continues only while exchanges * room is below the text length, where room is length - 1. Inside the loop the start offset is exchanges * room, counted before the increment. For the first pass that is 0. For later passes the loop condition has already checked it against the text length, so Substring never starts past the end.

The other edge is a feature length of 1, which leaves no room for text. There room is 0, so exchanges * room stays 0 and a plain length test would loop forever on any nonempty text. The condition therefore starts with room > 0. With length 1 there is exactly one exchange, which sends the ID byte alone and reads back an empty string. That matches today's single exchange. A feature length of 0 still fails at Array.Clear with a count of -1, as it does now. I leave that as it is, because no feature report at all is a different problem.

For an example, take TEXT "abcdefghijklmnopqrst" (20 characters) and a feature length of 9, so room is 8. Today one report goes out carrying "abcdefgh", and the printed line shows at most those eight characters. With the new loop, the first exchange sends "abcdefgh" and the count becomes 1. Since 8 < 20, a second exchange sends "ijklmnop" and the count becomes 2. Since 16 < 20, a third sends "qrst" padded with four NULs and the count becomes 3. Since 24 is not below 20, the loop stops. A device that echoes its feature report then gives "abcdefghijklmnopqrst". The line reads "feature report 1, 3 exchange(s): abcdefghijklmnopqrst". For the empty string with the same length, one exchange runs and the line reads "feature report 1, 1 exchange(s): " followed by the device's reply.

The printed label changes from "feature report 1: " to one that includes the exchange count. The count is what lets a reader tell a complete round trip from a device that answered with less. Nothing else in the output moves: the listing, the open device's identity, the lengths, the echo line, and the close line all stay. The header comment and the comment on the output report loop get a short note that the feature round trip now carries the whole text in the same report-sized steps.

Main is known to be called as Example.Main with "0", "2" and a text, and the caller expects a return of 0. The return path does not change. A device that accepted the single feature exchange before should accept several in a row, although each extra Set and Get is one more chance for a nonzero status to exit with 1. That is the behaviour the task wants: a failure partway through a long text should be reported, not hidden by truncation.

A test should pin down three things. First, a text longer than featureLength - 1 comes back whole and the exchange count equals the number of report-sized pieces. Second, an empty text still makes exactly one exchange. Third, a text that fits one report prints the same reply as before, now with "1 exchange(s)" in the label.

@@ -1,9 +1,9 @@
 /*
  * Lists the HID devices matching a hex VID and PID, opens the first match, echoes TEXT through
- * output and input interrupt reports, and round-trips it through feature report 1, printing each
- * result. Every checked call goes through Check, so the first nonzero status prints that call's
- * name and ends the process with exit code 1. Identity serves both the listing before Open and the
- * opened device.
+ * output and input interrupt reports, and round-trips all of it through feature report 1, one
+ * report's worth per exchange, printing each result and the number of feature exchanges. Every
+ * checked call goes through Check, so the first nonzero status prints that call's name and ends the
+ * process with exit code 1. Identity serves both the listing before Open and the opened device.
  */
 using System;
 using System.Text;
@@ -52,6 +52,32 @@
     /// </summary>
     static byte[] Report(int length, char id, string text) => Encoding.ASCII.GetBytes((id + text).PadRight(length, '\0').Substring(0, length));
 
+    /// <summary>
+    /// Sends text through feature report 1 in pieces of length - 1 characters, reading each piece
+    /// back before the next is sent, and returns the replies joined in order, each with trailing
+    /// NULs trimmed. Empty text, and a length of 1 that leaves no room for text, still make exactly
+    /// one exchange; for length 9 and 20 characters, exchanges ends at 3, after 8, 8 and 4.
+    /// </summary>
+    static string Feature(uint device, UInt16 length, string text, out int exchanges)
+    {
+        var reply = new StringBuilder();
+        int room = length - 1;
+        exchanges = 0;
+        do
+        {
+            var feature = Report(length, '\x01', text.Substring(exchanges * room));
+            Check("SetFeatureReport_Control", HidDevice_SetFeatureReport_Control(device, feature, length));
+            // Clearing everything but the ID byte means the text kept next comes from the device's
+            // reply, not from the bytes that were sent.
+            Array.Clear(feature, 1, length - 1);
+            Check("GetFeatureReport_Control", HidDevice_GetFeatureReport_Control(device, feature, length));
+            reply.Append(Encoding.ASCII.GetString(feature, 1, length - 1).TrimEnd('\0'));
+            exchanges++;
+        }
+        while (room > 0 && exchanges * room < text.Length);
+        return reply.ToString();
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length < 3)
@@ -77,20 +103,16 @@
             $"{outLength = HidDevice_GetOutputReportBufferLength(device)} {featureLength = HidDevice_GetFeatureReportBufferLength(device)}, max report request {HidDevice_GetMaxReportRequest(device)}, timeouts {getTimeout} {setTimeout}");
 
         // Each output report carries ID 0 and outLength - 1 text bytes; with outLength 9 and 20
-        // characters, reports ends at 3, because 0, 8 and 16 are below 20 and 24 is not.
+        // characters, reports ends at 3, because 0, 8 and 16 are below 20 and 24 is not. Feature
+        // splits the text the same way for feature report 1, one Set and Get per piece.
         for (; reports * (outLength - 1) < args[2].Length; reports++)
             Check("SetOutputReport_Interrupt", HidDevice_SetOutputReport_Interrupt(device, Report(outLength, '\0', args[2].Substring((int)reports * (outLength - 1))), outLength));
         var input = new byte[reports * inLength];
         Check("GetInputReport_Interrupt", HidDevice_GetInputReport_Interrupt(device, input, (uint)input.Length, reports, ref bytesReturned));
         Console.WriteLine($"echo of {bytesReturned} bytes: " + Encoding.ASCII.GetString(input, 0, (int)bytesReturned).Replace("\0", ""));
 
-        var feature = Report(featureLength, '\x01', args[2]);
-        Check("SetFeatureReport_Control", HidDevice_SetFeatureReport_Control(device, feature, featureLength));
-        // Clearing everything but the ID byte means the text printed next comes from the device's
-        // reply, not from the bytes that were sent.
-        Array.Clear(feature, 1, featureLength - 1);
-        Check("GetFeatureReport_Control", HidDevice_GetFeatureReport_Control(device, feature, featureLength));
-        Console.WriteLine("feature report 1: " + Encoding.ASCII.GetString(feature, 1, featureLength - 1).TrimEnd('\0'));
+        var featureText = Feature(device, featureLength, args[2], out int exchanges);
+        Console.WriteLine($"feature report 1, {exchanges} exchange(s): " + featureText);
 
         HidDevice_FlushBuffers(device);
         HidDevice_CancelIo(device);
